SetProperty leaves an audit entry when it creates a metadata item, but updating or deleting one only changes the database. The publication's audit trail therefore shows the first value of a submission field and never that it was replaced or removed. Record updates and deletions against the owning publication as well. An update should show both the previous and the new value, and a deletion the value that is gone. Creation entries stay as they are. Entries that have no service helper or no publication must still update and delete as today, without an audit entry.

SetProperty keeps a named metadata item in step with a string value, and it has three outcomes that change data: it creates an item, gives an existing one a new value, or deletes it. Only the first leaves a trace. After InsertDb the creation branch calls the AuditTrailService with a TrsHistory that carries the publication ID, the message key for creation, the value and the name. The other two branches call UpdateDb or DeleteDb and stop there.

That makes the trail misleading rather than merely thin. Take a key "SubmissionType" that is first set to "Initial". The trail gets one entry with "Initial" and the name. If the same key is later set to "Variation", ValueEquals presumably reports a difference, the row is updated, and nothing is recorded. Anyone reading the trail still sees "Initial" as the only known value, while the database holds "Variation".

Deletion is worse, because nothing remains to compare against. Setting "SubmissionType" to null today runs DeleteDb and takes the item out of MetaDataCollection. The trail still claims the item was created with "Initial", and the value that was actually deleted is not written down anywhere by this code.

With the new behaviour the same sequence gives three entries. The creation entry is the same as now, with "Initial" and "SubmissionType". The update entry carries "Initial -> Variation" and "SubmissionType". The deletion entry carries "Variation" and "SubmissionType". A repeated call with "Variation" in between, if ValueEquals accepts it as equal, neither writes nor audits, because the new calls sit inside the branch that ValueEquals already guards.

The update has to show both values, but I want to keep the shape of the history record. The existing call passes exactly two arguments after the message key, the value and the name, and that key ends in "2", which probably stands for the argument count. I therefore join the old and new value into the first argument and keep the name as the second. Passing three arguments would rely on a form of the TrsHistory constructor that the present code never uses, and I see no need to find out whether it exists.

Updates and deletions need their own message keys, since reusing the creation key would describe a deletion as a creation. I follow the existing pattern with "AuditTrail.SubmissionMetadata.Updated.2" and "AuditTrail.SubmissionMetadata.Deleted.2", and hold all three keys as constants next to each other. The creation key keeps its exact text, because saved entries probably refer to it. The display texts for the two new keys are probably kept in a resource elsewhere, and it still has to be checked that they are added there; otherwise a reader may see the bare key.

The previous value has to be read before anything is written. In the update branch md.Value is overwritten just before UpdateDb, so reading it afterwards would give the new value twice. In the deletion branch it might survive DeleteDb, but I do not want to depend on what DeleteDb does to the object. One local, oldValue, taken at the top of the branch, serves both cases.

On ordering, the database write comes first and the audit second, as it already does for creation. Auditing first would leave a record of a change that never happened if the write fails. For deletion I also take the item out of MetaDataCollection before auditing. If the audit call throws, the collection then already agrees with the database, and a later call with the same key does not find an item whose row is gone. A failing audit service does become visible to callers that update or delete, which it is not today. Creation already behaves that way, and swallowing the exception would hide gaps in the trail.

There is one compatibility point. Today an update or a deletion needs neither GetServiceHelper nor Publication, so an entry built by hand without injection, or one not yet attached to a publication, can change and remove items. Calling the audit service unconditionally would turn those calls into null reference failures, and after the row had already been written. So both new audit paths first check CanAudit, which requires both, and do nothing when either is missing.

I do not put that check on creation. Adding an item already requires the helper and the publication, and the header comment says as much about the helper. Relaxing it would let items be created with no entry where the code currently fails loudly, which is a different decision and not part of this need. So the shared AuditChange method has no check of its own, creation calls it directly, and only AuditUpdate and AuditDeletion carry the condition.

I consider putting the two audit calls straight into the branches, which would be shorter. But each would repeat the long TrsHistory construction with its cast of eAuditTrailEventType.Publication, and each would need the same condition around it. Small private methods keep SetProperty readable as a sequence of write, then record, and leave a single place that builds the history record. Private members also mean that derived classes gain nothing new to call or override. The signature of SetProperty does not change.

The comments need attention too. The header states that only creation is audited, which stops being true, and it should name the case where a change is written without an entry. The summary of SetProperty gains the order of write and audit. GetServiceHelper gets a short summary saying when it is required and when its absence merely means no entry, since that difference is not obvious from the property itself.

Tests should use a derived class with a recording audit service. They should pin down one entry per real change: the creation entry with its present key and arguments, the update entry with "Initial -> Variation", and the deletion entry with the last value. An equal value, and null for a key with no item, should produce none. Two further cases matter: updating and deleting with no service helper, and with no publication, must still reach UpdateDb and DeleteDb without throwing. Finally, with an audit service that throws on deletion, the item should already be gone from MetaDataCollection.

@@ -1,9 +1,10 @@
 /*
  * Abstract metadata entry that carries administrative submission fields and keeps named items in
  * MetaDataCollection in step with string values. SetProperty finds an item by name, then creates,
- * updates or deletes it, writing each change to the database. Only creation is audited, against
- * the owning publication. The injected factory and service helper must be set before SetProperty
- * adds an item.
+ * updates or deletes it, writing each change to the database. Every change is audited against the
+ * owning publication, an update with both the old and the new value. The injected factory and
+ * service helper must be set before SetProperty adds an item. An update or deletion on an entry
+ * without a service helper or a publication is still written, but leaves no audit entry.
  */
 using VELTATIA.TRS.Common.AuditTrail.Base;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -20,9 +21,22 @@
 {
     public abstract class AdminMetadataEntry : MetaDataEntry, IAdminMetadataEntry
     {
+        // Message keys of the audit trail. Each is used with two arguments: the value, then the
+        // name of the item.
+        private const string CreatedMessageKey = "AuditTrail.SubmissionMetadata.Created.2";
+        private const string UpdatedMessageKey = "AuditTrail.SubmissionMetadata.Updated.2";
+        private const string DeletedMessageKey = "AuditTrail.SubmissionMetadata.Deleted.2";
+
+        // Joins the old and the new value of an update into the single value argument.
+        private const string ValueChangeFormat = "{0} -> {1}";
+
         [Dependency]
         public Func<IPublicationMetaData> CreatePublicationMetaData { get; set; }
 
+        /// <summary>
+        /// Gives access to the audit trail. Required to add an item; without it, updates and
+        /// deletions are written but not audited.
+        /// </summary>
         [Dependency]
         public Func<IServiceHelper> GetServiceHelper { get; set; }
 
@@ -38,6 +52,52 @@
         /// DateTimeFormatInfo instead of year-month-day.
         /// </summary>
         public AdminMetadataEntry(IMetaDataEntry mdEntry) { }
+
+        #region Audit
+
+        /// <summary>
+        /// True if an update or deletion can be recorded, which needs both the service helper and
+        /// the owning publication.
+        /// </summary>
+        private bool CanAudit
+        {
+            get { return GetServiceHelper != null && Publication != null; }
+        }
+
+        /// <summary>
+        /// Records that the named item went from oldValue to newValue. Does nothing if the entry
+        /// cannot be audited.
+        /// </summary>
+        private void AuditUpdate(string name, string oldValue, string newValue)
+        {
+            if (!CanAudit)
+                return;
+
+            AuditChange(UpdatedMessageKey, string.Format(CultureInfo.InvariantCulture, ValueChangeFormat, oldValue, newValue), name);
+        }
+
+        /// <summary>
+        /// Records that the named item was deleted and which value it held. Does nothing if the
+        /// entry cannot be audited.
+        /// </summary>
+        private void AuditDeletion(string name, string oldValue)
+        {
+            if (!CanAudit)
+                return;
+
+            AuditChange(DeletedMessageKey, oldValue, name);
+        }
+
+        /// <summary>
+        /// Writes one entry to the audit trail of the owning publication. The service helper and
+        /// the publication must be set.
+        /// </summary>
+        private void AuditChange(string messageKey, string value, string name)
+        {
+            GetServiceHelper().AuditTrailService.Audit(new TrsHistory(Publication.ID, (int)Enums.eAuditTrailEventType.Publication, messageKey, value, name));
+        }
+
+        #endregion
 
         #region Zulassungsnummer
 
@@ -73,7 +133,9 @@
 
         /// <summary>
         /// SingleOrDefault throws if two items share the key, and a null value with no matching
-        /// item does nothing.
+        /// item does nothing. Every call that changes an item writes the database first and audits
+        /// the change afterwards. A value that ValueEquals accepts as equal is neither written nor
+        /// audited.
         /// </summary>
         protected void SetProperty(string key, string value)
         {
@@ -98,22 +160,27 @@
                     md.SortOrder = sortOrder;
 
                     md.InsertDb();
-                    GetServiceHelper().AuditTrailService.Audit(new TrsHistory(Publication.ID, (int)Enums.eAuditTrailEventType.Publication, "AuditTrail.SubmissionMetadata.Created.2", md.Value, md.Name));
+                    AuditChange(CreatedMessageKey, md.Value, md.Name);
 
                     MetaDataCollection.Add(md);
                 }
             }
             else if (!md.ValueEquals(value))
             {
+                // Read before the write, because the audit entry names the value that is lost.
+                string oldValue = md.Value;
+
                 if (value == null)
                 {
                     md.DeleteDb();
                     MetaDataCollection.Remove(md);
+                    AuditDeletion(key, oldValue);
                 }
                 else
                 {
                     md.Value = value;
                     md.UpdateDb();
+                    AuditUpdate(key, oldValue, value);
                 }                
             }
         }
